Encoding a message does far more work than its length calls for: each character can trigger a search through an entire table of alphabet rows. Because the encoder keeps working state between calls, every caller on every node link also waits on one process-wide lock. Messages on separate links should be encoded at the same time, at a small fixed cost per character. Output must stay identical for every key and text that works today, and invalid input must still give null. Whether an accepted character, such as a line end, can be encoded must not depend on the machine's culture settings.

The job of Parse is small: for every text character it takes the matching key character and emits one alphabet character. The way it gets there is heavy. The constructor builds `_sCryptMatrix`, one full rotated copy of the alphabet per shift, and Parse scans those rows until it finds one whose character in the text character's column equals the key character. Each row it tries costs a `Substring` call that produces a one-character string just for the comparison.

The second cost is the lock. `_iLs2E`, `_iLcw` and `_cWl` are instance fields, yet they hold nothing but the text length, the key length and the current key character of the running call. As there is a single shared instance, two simultaneous calls would overwrite each other's values, so the whole body sits inside `lock (_locker)`. Both the client and the server side of the node links encode their outgoing messages through this instance, and incoming frames go through Parse too, so traffic on one link can hold up another that has nothing to do with it.

The table is not needed to get the answer. Row k holds, at column c, the alphabet character at (k + c) mod length. Looking for the row where column p holds the character at position q means solving k + p = q mod length, so k is q - p, plus the length when that is negative. The emitted character is the row's first one, which is simply the alphabet character at position k. A subtraction and one conditional addition replace the scan, and the comment already in the loop states this same formula.

Take the table's declared 97 rows as the alphabet length, a three-character key at positions 2, 7 and 4, and a text of four characters that all sit at position 5. Today the first character is found at row 94, after 95 rows have been tried. The second is found at row 2 after three rows, the third at row 96 after all 97, and the fourth, with the key wrapped round to position 2, at row 94 after 95 again. That makes 290 row comparisons for four characters.

With the arithmetic, the first character gives 2 - 5 = -3, and adding 97 gives 94. The second gives 2, the third gives -1 and so 96, and the fourth uses key index 3 % 3 = 0 and gives 94 again. The emitted positions are 94, 2, 96, 94 in both versions. This equality is what matters most, because the other end of a link has to read what this side writes.

There is also a quieter inconsistency in how characters are looked up. The validation loops call `_matrix.IndexOf` with a char, which compares exact character values. The encoding loop then calls `IndexOf` with the one-character string `cR`, and that overload follows the current culture's comparison rules. A character can therefore pass validation and still be missed by the second search. The result is then -1, the next `Substring` throws, and the catch block turns the whole message into null.

Line ends are the likely candidates for that, since linguistic comparison may treat control characters specially, depending on the runtime and the culture. The node link test encodes a payload containing line feeds, so this is ordinary traffic. I want one lookup, by exact character, that both decides whether a character is valid and says where it is. On a system where the two searches already agree the result does not change; where they disagree, a valid message is encoded instead of coming back as null.

For that lookup I use a `Dictionary<char, int>` called `_positions`, filled once in the constructor. I could call `_matrix.IndexOf` with a char everywhere and add no field, but validation and encoding would then walk the alphabet separately for each character. With the dictionary, a small helper, `FindPositions`, returns the position of every character in a string, or null as soon as one is not in the alphabet. Parse calls it for the key and for the text, and from then on works only with integers.

Filling the dictionary with `Add` has a useful side effect. The formula matches the row scan only if each alphabet character occurs once, and `Add` throws on a repeat, so a bad alphabet fails when the instance is built and not as wrong output later. The hand-counted size in `new string[97]` goes as well; from here on the length comes only from `_matrix.Length`.

Once the working values are locals, nothing in the instance changes after construction. The dictionary is only read from then on, and concurrent reads of a dictionary that nobody writes to are safe, so the lock can go. I considered keeping the table and merely moving the three fields into locals. That would also free the callers from waiting, but it would leave the scan, the per-row strings and the culture-dependent search in place. Keeping one instance per link would only multiply the table.

The output also grows today through `cXt +=`, which copies everything produced so far for every new character. Each text character yields exactly one output character, so the result length is known in advance, and a char array of that length can be filled and turned into a string at the end. Empty text with a valid key still gives an empty string, as an empty array produces one, and an invalid key still gives null even when the text is empty.

The try block then has nothing left to guard. Both inputs are checked before any position is used, the key index is always below the key length, and the computed position is always inside the alphabet. The one failure it turned into null was the missed lookup, so the catch, the error log entry and the logger itself go with it. One consequence is worth stating: running out of memory inside the loop is now seen by the caller as an exception and no longer as a logged null. I think that is right, because null should mean invalid input.

EncodeOutbound keeps its behaviour: characters outside the alphabet become a question mark before Parse sees them. It should ask the same dictionary, so that one source settles which characters are valid. The public surface stays as it is, with `GetInstance`, `Parse` and `EncodeOutbound` keeping their signatures. The comment at the top describes the row table and the lock, so it has to be rewritten, and I also want the shared instance documented as safe for simultaneous use, so that nobody puts a lock back around it.

A test should pin exact output strings for a few fixed keys and texts, taken from the present behaviour, including a text longer than its key and a difference below zero. It should check that parsing a result again with the same key restores the text: position 94 under key position 2 gives 2 - 94 = -92, plus 97 is 5, the starting point. Beyond that I would cover a bad key character, a bad text character in last place, line feeds under more than one culture, and several threads using different keys whose results must match a sequential run.

@@ -1,19 +1,17 @@
 /*
- * Encodes text with a key over a fixed character alphabet, using a table that holds one rotation
- * of the alphabet per shift. The private constructor of the single shared instance builds the rows
- * once. Parse maps each text character through the row picked by the matching key character and
- * cycles through the key as it goes. EncodeOutbound first replaces characters outside the alphabet
- * with '?'. All calls to Parse run under one static lock because Parse keeps its counters in
- * instance fields.
+ * Encodes text with a key over a fixed character alphabet, working on the positions of the
+ * characters in that alphabet. The private constructor of the single shared instance records the
+ * position of every alphabet character once. Parse subtracts each text position from the matching
+ * key position, modulo the alphabet length, and cycles through the key as it goes. EncodeOutbound
+ * first replaces characters outside the alphabet with '?'. The instance does not change after
+ * construction and each call keeps its state in locals, so calls need no lock.
  */
 using System;
 
 
 
 
-using System.Reflection;
-
-using log4net;
+using System.Collections.Generic;
 
 using ArcShared.ArcUtils;
 
@@ -26,16 +24,6 @@
 
 
 
-        private static readonly ILog _log =
-
-            LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-
-
-
-        private static readonly object _locker = new object();
-
-
-
         private static readonly V4NodeParser Instance = new V4NodeParser();
 
 
@@ -45,23 +33,13 @@
         /// </summary>
         private readonly string _matrix = string.Empty;
 
-        private readonly string _mov1 = string.Empty;
-
-        private readonly string _mov2 = string.Empty;
-
-        private int _iLcw = 0;
-
-        private int _iLs2E = 0;
-
         private readonly int _iLam = 0;
 
-        private string _cWl = string.Empty;
-
-        /// <summary>
-        /// Row i is the alphabet rotated left by i places, so row k at column c holds alphabet[(k +
-        /// c) mod length].
-        /// </summary>
-        private readonly string[] _sCryptMatrix = new string[97];
+        /// <summary>
+        /// The position of each alphabet character in _matrix. It is filled by the constructor and
+        /// only read afterwards, so threads can share it.
+        /// </summary>
+        private readonly Dictionary<char, int> _positions = new Dictionary<char, int>();
 
 
 
@@ -77,31 +55,24 @@
 
             _matrix += Convert.ToString('"');
 
-            var j = 0;
-
             _iLam = _matrix.Length;
 
-            _sCryptMatrix[0] = _matrix;
-
-            // Each new row is the previous row with its first character moved to the end.
-            for (var i = 1; i < _iLam; i++)
-
-            {
-
-                _mov1 = _sCryptMatrix[j].Substring(0, 1);
-
-                _mov2 = _sCryptMatrix[j].Substring(1, _iLam - 1);
-
-                _sCryptMatrix[i] = _mov2 + _mov1;
-
-                j++;
-
-            }
-
-        }
-
-
-
+            // Parse relies on each character occurring once; Add throws if one is repeated.
+            for (var i = 0; i < _iLam; i++)
+
+            {
+
+                _positions.Add(_matrix[i], i);
+
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// The single shared instance. Any number of threads may use it at the same time.
+        /// </summary>
         public static V4NodeParser GetInstance
 
         {
@@ -118,144 +89,68 @@
 
 
 
+        /// <summary>
+        /// Returns one output character per text character, or null when the key is null or empty,
+        /// the text is null, or either holds a character outside the alphabet. Parsing the result
+        /// again with the same key gives the text back.
+        /// </summary>
         public string Parse(string sKey, string sText)
 
         {
 
-
-
-            lock (_locker)
-
-            {
-
-                if (string.IsNullOrEmpty(sKey) || sText == null)
+            if (string.IsNullOrEmpty(sKey) || sText == null)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            // A single key or text character outside the alphabet makes the whole call return
+            // null, not a partial result.
+            var keyPositions = FindPositions(sKey);
+
+            var textPositions = FindPositions(sText);
+
+            if (keyPositions == null || textPositions == null)
+
+            {
+
+                return null;
+
+            }
+
+
+
+            var result = new char[textPositions.Length];
+
+            for (var i = 0; i < result.Length; i++)
+
+            {
+
+                // With the text character at alphabet position p and the key character at position
+                // q, the output is alphabet[(q - p) mod length]. For example, p = 5 and q = 2 give
+                // the character three places from the end. The key index wraps at the key's end, so
+                // a 3-character key is applied at positions 0, 1, 2, 0, 1 and so on.
+                var position = keyPositions[i % keyPositions.Length] - textPositions[i];
+
+                if (position < 0)
 
                 {
 
-                    return null;
+                    position += _iLam;
 
                 }
 
-
-
-                // A single key or text character outside the alphabet makes the whole call return
-                // null, not a partial result.
-                foreach (var k in sKey)
-
-                {
-
-                    if (_matrix.IndexOf(k) < 0)
-
-                    {
-
-                        return null;
-
-                    }
-
-                }
-
-
-
-                foreach (var c in sText)
-
-                {
-
-                    if (_matrix.IndexOf(c) < 0)
-
-                    {
-
-                        return null;
-
-                    }
-
-
-
-                }
-
-
-
-                string s1 = sText;
-
-                var cXt = string.Empty;
-
-                try
-
-                {
-
-                    _iLs2E = sText.Length;
-
-                    _iLcw = sKey.Length;
-
-                    var j = 0;
-
-                    for (var i = 0; i < _iLs2E; i++)
-
-                    {
-
-                        var cR = s1.Substring(i, 1);
-
-                        var iLam = _matrix.IndexOf(cR);
-
-                        _cWl = sKey.Substring(j, 1);
-
-
-
-                        // Finds the row whose character at the text character's column equals the
-                        // key character, then emits that row's first character. With the text
-                        // character at alphabet position p and the key character at position q,
-                        // the output is alphabet[(q - p) mod length]. For example, p = 5 and q = 2
-                        // give the character three places from the end.
-                        for (var k = 0; k < _iLam; k++)
-
-                        {
-
-                            if (_sCryptMatrix[k].Substring(iLam, 1) != _cWl)
-
-                                continue;
-
-
-
-                            var cOn = _sCryptMatrix[k].Substring(0, 1);
-
-                            cXt += cOn;
-
-                            break;
-
-                        }
-
-
-
-                        // j walks the key and wraps to 0 at its end, so a 3-character key is
-                        // applied at positions 0, 1, 2, 0, 1 and so on.
-                        j++;
-
-                        if (j < _iLcw)
-
-                            continue;
-
-                        j = 0;
-
-                    }
-
-                }
-
-                catch (Exception e)
-
-                {
-
-                    // A failure is logged and then reported as null, the same result as invalid
-                    // input.
-                    _log.Error(e.Message);
-
-                    return null;
-
-                }
-
-
-
-                return cXt;
-
-            }
+                result[i] = _matrix[position];
+
+            }
+
+
+
+            return new string(result);
 
         }
 
@@ -287,9 +182,7 @@
 
             {
 
-                var c = arr[i];
-
-                if (_matrix.IndexOf(c) < 0)
+                if (!_positions.ContainsKey(arr[i]))
 
                 {
 
@@ -307,6 +200,38 @@
 
 
 
+        /// <summary>
+        /// Returns the alphabet position of every character in value, or null when one of them is
+        /// outside the alphabet. Characters are matched exactly, whatever the current culture.
+        /// </summary>
+        private int[] FindPositions(string value)
+
+        {
+
+            var positions = new int[value.Length];
+
+            for (var i = 0; i < value.Length; i++)
+
+            {
+
+                if (!_positions.TryGetValue(value[i], out positions[i]))
+
+                {
+
+                    return null;
+
+                }
+
+            }
+
+
+
+            return positions;
+
+        }
+
+
+
     }
 
 }
